Once the map is zoomed in and panned away, there is no quick way back to your own position. You have to zoom out and find yourself again. A right click on the map should bring the view back to the local player and keep the current zoom. The on-screen hint should mention it.

The only time the view centres on the player is in `Toggle`. On opening, when `StartZoom` is above 1, it looks up the local player among `Session.CombatTargets()`, converts their position with `WorldMapImage.ToMap` and sets `_center`. After that, `_GuiInput` handles only the wheel, left click/release and drag. Once you drag away at high zoom you are lost. Closing and reopening does not help, because `StartZoom` is reset to 0 after its first use. The left button already means travel, and the wheel means zoom, so the right button is free and needs no focus handling. A key would only arrive if the control had keyboard focus, which this panel never takes.

The new branch sits in `_GuiInput` after the left-button branch and before the motion branch. That button branch tests for `MouseButton.Left` only, so a right press falls through past it. The branch reuses the same lookup that `Toggle` uses, with `Peer == Session.LocalId`, then `ToMap`, then `_center`, and calls `Clamp()`. I considered pulling that lookup into a shared helper, but two short copies read clearly enough, and `Toggle` also has to touch `StartZoom`, which the new path must not. `Clamp()` keeps the view inside the world and resets `_sinceChange`. The detail renderer in `_Process` then re-renders the new window after the usual quarter second of stillness, and nothing else needs to change for that.

Edge cases are left to `Clamp()`. At zoom 1 the half-width `w` is 0.5, so the centre stays pinned to (0.5, 0.5) and a right click visibly does nothing, which is correct. At zoom 4, `w` is 0.125. A player at map (0.2, 0.7) becomes the exact centre. A player at (0.05, 0.5) gives a centre of (0.125, 0.5), so the player stays on screen near the left edge. If the player is not found, the view is untouched, but the event is still accepted so it does not leak through. Zoom is never changed. A test should pin down that the centre moves while the zoom stays put.

The hint label gains the new phrase. Its fixed width of 600 pixels (offsets -300 to 300) would crowd the longer text, so I widen it symmetrically to -360 to 360.

@@ -59,10 +59,10 @@
 
         _hint = new Label
         {
-            Text = "Hjulet zoomar · dra för att flytta · klicka för att resa dit · M stänger",
+            Text = "Hjulet zoomar · dra för att flytta · klicka för att resa dit · högerklick visar dig · M stänger",
             AnchorLeft = .5f, AnchorRight = .5f,
             AnchorTop = 1, AnchorBottom = 1,
-            OffsetLeft = -300, OffsetRight = 300, OffsetTop = -44,
+            OffsetLeft = -360, OffsetRight = 360, OffsetTop = -44,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         _hint.AddThemeFontSizeOverride("font_size", 17);
@@ -288,6 +288,18 @@
             }
             AcceptEvent();
         }
+        else if (@event is InputEventMouseButton r && r.Pressed && r.ButtonIndex == MouseButton.Right)
+        {
+            // Right click brings the view back to the local player, keeping the zoom.
+            var me = Session?.CombatTargets().FirstOrDefault(t => t.Peer == Session.LocalId);
+            if (me is { } t)
+            {
+                var (x, z) = WorldMapImage.ToMap(Terrain, t.Position.X, t.Position.Z);
+                _center = new(x, z);
+                Clamp();
+            }
+            AcceptEvent();
+        }
         else if (_pressedAt is Vector2 press && @event is InputEventMouseMotion m)
         {
             // Moves of up to 5 pixels still count as a click.
